The collect-all button on the harvest tab is always clickable. It stays enabled when nothing has been produced yet, and it stays enabled right after a press, so a quick second tap can send another collect before the fills refresh. The repair buttons already guard against both cases. Collect-all should do the same: it should be disabled while every resource fill is zero, and disabled from the moment it is pressed until the fills show that the collection has landed. Reopening the panel should reset it.

Today `CollectAll` only forwards the click to the mediator. Nothing in the panel ever touches `_collectAllButton.isEnabled`. `UpdateProductionDetails` receives the fill of every resource each time it redraws the labels, but it uses them only for text. So the button looks live with an empty store, and it remains live after being pressed. The repair side shows the pattern the panel already follows. `RepairBuildings` disables its button at once and sets `_buildingsRepairing`, and `UpdateDistrictsAndWalls` keeps the button disabled while that flag is set.

I mirror that approach for collecting. In `UpdateProductionDetails` I sum the four fills. The button is enabled only when the sum is above zero and no collect is pending. `CollectAll` disables the button immediately and sets a `_collecting` flag. `InitUI` clears the flag with the others.

The repair flag is only cleared in `InitUI`. For collecting that would be too blunt, because production keeps running while the panel is open. The button would then stay dead for the rest of the showing even though new resources pile up. A collect has a visible effect on the data this method already receives: the fills drop. So I remember the last summed fill in `_lastFillTotal`. When the press happens I copy it into `_fillAtCollect`. Later updates clear `_collecting` once the current sum falls below that recorded value. Waiting for the sum to reach exactly zero would not work, because production between the server handling the collect and the next refresh can leave a small remainder.

I considered simply disabling on click and letting the next update recompute. The mediator refreshes on `UpdateInterval`, which `InitUI` sets to 1. A refresh can easily arrive before the collect result, still showing the old or a slightly higher total. That would re-enable the button and defeat the purpose. The recorded-total comparison avoids that.

Here is an example. The fills are timber 120, stone 40, ore 0 and food 0. Today the button is enabled, and it is still enabled after a press. With the new code the sum is 160, so the button is enabled. A press disables it and records 160. A refresh showing 125, 40, 0, 0 sums to 165. That is not below 160, so the button stays disabled. A later refresh of 2, 0, 0, 0 sums to 2. That is below 160, so the flag clears and the button enables again because 2 is above zero. If all fills are 0, the button is enabled today and disabled afterwards.

There is one edge case. If the button is pressed before any `UpdateProductionDetails` call, `_lastFillTotal` is 0, so `_fillAtCollect` is 0 and no sum can ever fall below it. To avoid a button that stays stuck until the panel reopens, I also clear the flag whenever the sum is 0. In that state the button is disabled anyway by the zero-fill rule. A pending collect recorded at 0 that later sees a positive sum without ever passing through 0 would stay disabled until `InitUI`. That is the same worst case the repair buttons already accept. `InitUI` resets `_lastFillTotal` and `_fillAtCollect` along with `_collecting`, because a new mediator starts a new showing.

Nothing visible to callers changes in signature. The mediator still calls `UpdateProductionDetails`, and the panel still forwards `CollectAll` to the mediator, exactly as before, and the test that calls `InitUI()` with no arguments still works. The label text and colours are untouched. The only new behaviour is the enabled state of the collect-all button.

A test should pin down several things. With all fills at zero, `UpdateProductionDetails` leaves the button disabled. With a positive fill it is enabled. After the click handler runs, a following update with an equal or higher sum keeps it disabled. An update with a lower positive sum re-enables it. `InitUI` clears a pending collect so the next positive update enables the button.

@@ -85,6 +85,16 @@
     private bool _buildingsRepairing;
     private bool _wallsRepairing;
 
+    /// <summary>
+    /// Set when collect-all is pressed. Cleared in InitUI, or by UpdateProductionDetails once the
+    /// summed fill drops below the total recorded at the press (or reaches zero), which shows the
+    /// collection has landed. While set, the collect-all button stays disabled.
+    /// </summary>
+    private bool _collecting;
+    // Summed fill from the latest UpdateProductionDetails call, and its value when collect was pressed.
+    private int _lastFillTotal;
+    private int _fillAtCollect;
+
     #region Unity event functions
     protected override void Awoken()
     {
@@ -166,6 +176,10 @@
     private void CollectAll(GameObject go)
     {
         (_mediator as SettlementPulloutPanelMediator).CollectAll();
+        // Disabled at once so a second press cannot send another collect before the fills refresh.
+        _collectAllButton.isEnabled = false;
+        _collecting = true;
+        _fillAtCollect = _lastFillTotal;
     }
 
     private void RepairBuildings(GameObject go)
@@ -268,6 +282,16 @@
         _foodFillLabel.text = string.Format(L10NUtils.Localize("production_cap"), foodFill, foodCapacity);
         _foodPerHourLabel.color = foodReduced ? Utilities.KOTR_Red_Color : Utilities.KOTR_Grey_Color;
         _foodPerHourLabel.text = string.Format(L10NUtils.Localize("rate_per_hour"), foodPerHour);
+
+        // Collect-all is only useful when something has been produced, and stays disabled while a
+        // collect is pending. A drop in the summed fill means the pending collect has landed.
+        int fillTotal = timberFill + stoneFill + oreFill + foodFill;
+        if (_collecting && (fillTotal < _fillAtCollect || fillTotal == 0))
+        {
+            _collecting = false;
+        }
+        _lastFillTotal = fillTotal;
+        _collectAllButton.isEnabled = fillTotal > 0 && !_collecting;
     }
     
     #region IUIManaged Implementation
@@ -287,6 +311,10 @@
         UpdateInterval = 1f;
         _buildingsRepairing = false;
         _wallsRepairing = false;
+        // A fresh showing also forgets any pending collect.
+        _collecting = false;
+        _lastFillTotal = 0;
+        _fillAtCollect = 0;
     }
 
     public void ShowUI(Belvevik.StateManager.API.OnAnimationCompleted callback)
